The two tests that write files tidy up after themselves only when things go well. If saving or loading the project XML fails, or if any check in the ini test fails, the file or folder stays in the system temp directory for good, under a random name nobody will connect with this suite. The header comment says files are deleted afterwards, and that should hold for failing tests too. A failed run should leave nothing behind, the original failure should still be reported, and no existing check should get weaker.

The header comment promises that files go to random temp paths and are deleted afterwards. That is only true on the happy path. Both file-writing tests do their deletion as an ordinary statement in the test body, after calls and assertions that can throw. An xUnit assertion reports failure by throwing, so whatever comes after a failed one never runs, and that includes the cleanup.

In the XML test, File.Delete(path) sits after Assert.True(CUtilities.SaveToXml(path, data)) and after the LoadFromXml call with its cast. The checks on the reloaded values come later, so a wrong width or light value leaks nothing. A save that returns false after writing part of the file does leak, and so does a load that throws. These are exactly the failures this test exists to catch.

The ini test is more exposed. Directory.Delete is its very last statement, so every assertion in it stands in front of the cleanup. A single wrong value read back is enough to leave the random folder and its Language.ini behind.

Two concrete cases show the difference. Suppose SaveToXml creates the file and then returns false. Today Assert.True throws, File.Delete is skipped and a randomly named .xml file stays directly in the temp directory; with the new arrangement the same assertion fails, and the folder holding Project.xml is then removed. Suppose instead that ReadInteger gives 0 where 3 is expected. Today Assert.Equal(3, ...) throws and the folder survives; afterwards the test still fails on 3 against 0, but the folder is gone.

The obvious local remedy is a try/finally in each of the two tests. I prefer not to do that, for two reasons. It has to be repeated and remembered in every future test that touches the disk. It can also hide the real failure: if a failed load leaves the file open, the delete inside finally can throw on Windows, and that exception replaces the one that matters. xUnit creates a fresh instance of the class for each test and calls Dispose on it whether the test passes or fails, and it reports an exception from Dispose alongside the one from the test. So the class implements IDisposable and owns one temp folder per instance.

The folder name is a readonly field built from Path.GetTempPath() and Path.GetRandomFileName(), the same ingredients as today. Because each test has its own instance, tests cannot share a folder or delete each other's files. The field only computes a name and creates nothing, so tests that never touch the disk do not start making directories. Dispose therefore has to check Directory.Exists first, since Directory.Delete throws when the directory is missing.

That laziness matters for the ini test. At present its path lies in a random folder that does not exist when IniFiles is constructed, so the test also covers the case where the parent folder is missing. If a constructor made the folder up front, that coverage would quietly vanish. The ini test therefore just combines tempFolder with Language.ini and leaves the folder uncreated, with a comment saying why. The XML test is the opposite: today it writes straight into the temp directory, which exists, and SaveToXml probably does not create missing parents. It calls Directory.CreateDirectory itself before building the path.

There is one implicit check I must not lose. Directory.Delete at the end of the ini test throws if the folder was never created, so it doubles as a weak proof that something reached the disk. The Exists guard in Dispose would swallow that case. I put Assert.True(File.Exists(path)) in its place, which states the intent directly and is stricter, because it asks for the file and not merely its folder. This should hold for any implementation that really writes to the path, since a second IniFiles instance reads the values back just before.

Errors in deletion still count. If either class under test kept a handle open, the delete could fail on Windows today and fail the test; with Dispose doing the work, that exception still fails the test. I deliberately do not catch anything there, because a swallowed delete error would bring back the silent leak and hide a handle that was never closed.

The cleanup deserves a test of its own, because a passing run of the other tests says nothing about leftovers. It makes a second LibraryTests in a using block, checks that its folder name differs from the running test's, leaves one file in the folder and another in a subfolder, and never deletes them. After the block it asserts that the folder no longer exists. The nested file pins down that removal is recursive. No assertion has to fail on purpose for this, since the state left behind is the same as after an early stop.

What else changes is small. IDisposable needs the System namespace, so that import joins the others. The header comment is reworded to say that files live in a random temp folder per test and go away even when the test fails. The values the two tests save, write and compare remain the same, as do the ini keys and defaults; only where the files live and who removes them is different.

@@ -1,8 +1,10 @@
 /*
  * Tests the program's non-UI parts without showing forms: XML save and load of CParaLow_Data, the
  * parameter-mode bit, the gigabit and micro mapping calculators, cabinet connection orders and
- * IniFiles. Files go to random temp paths and are deleted afterwards.
+ * IniFiles. Files go to a random temp folder of each test, which is deleted afterwards even when the
+ * test fails.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using BelreDor;
@@ -12,12 +14,28 @@
 
 namespace BelreDor.Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so every test has a folder name of its own.
+        // The folder itself does not exist until a test creates it.
+        private readonly string tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        // Runs after every test, passed or failed. A delete error is not caught: it would mean that
+        // a file was left open.
+        public void Dispose()
+        {
+            // Tests that write no files never create the folder.
+            if (Directory.Exists(tempFolder))
+            {
+                Directory.Delete(tempFolder, true);
+            }
+        }
+
         [Fact]
         public void ProjectParametersSaveAndLoadBack()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            Directory.CreateDirectory(tempFolder);
+            string path = Path.Combine(tempFolder, "Project.xml");
             CParaLow_Data data = new CParaLow_Data();
             data.videoInputWidth = 1536;
             data.m_light = 200;
@@ -26,10 +44,26 @@
             data.SetParameterMode(true);
             Assert.True(CUtilities.SaveToXml(path, data));
             CParaLow_Data back = (CParaLow_Data)CUtilities.LoadFromXml(path, typeof(CParaLow_Data));
-            File.Delete(path);
             Assert.Equal(1536, back.videoInputWidth);
             Assert.Equal(200, back.Light);
             Assert.Equal(data.m_parameterMode, back.m_parameterMode);
+        }
+
+        [Fact]
+        public void LeftoverFilesGoWithTheTestInstance()
+        {
+            string folder;
+            using (LibraryTests stopped = new LibraryTests())
+            {
+                folder = stopped.tempFolder;
+                Assert.NotEqual(tempFolder, folder);
+                // Nothing here deletes these files, just as when a failed check ends a test early.
+                string inner = Path.Combine(folder, "Inner");
+                Directory.CreateDirectory(inner);
+                File.WriteAllText(Path.Combine(folder, "Project.xml"), "<left />");
+                File.WriteAllText(Path.Combine(inner, "Language.ini"), "[Setup]");
+            }
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
@@ -86,7 +120,8 @@
         [Fact]
         public void IniFileIsCreatedAndReadBack()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Language.ini");
+            // The folder is left uncreated on purpose: IniFiles has to cope with a missing one.
+            string path = Path.Combine(tempFolder, "Language.ini");
             IniFiles ini = new IniFiles(path);
             // Nothing has been written yet, so the default "error" comes back.
             Assert.Equal("error", ini.ReadString("Setup", "Language", "error"));
@@ -100,7 +135,8 @@
             Assert.Equal("CN", again.ReadString("Setup", "Language", "error"));
             Assert.Equal(3, again.ReadInteger("Setup", "StartVersion", 0));
             Assert.True(again.ReadBool("Mapping", "On", false));
-            Directory.Delete(Path.GetDirectoryName(path), true);
+            // The values must have reached the disk; Dispose then removes the file with its folder.
+            Assert.True(File.Exists(path));
         }
     }
 }
